Saving the machine settings strips everything from Init.Ini except bare key=value lines. Explanatory comment lines, blank lines that group settings, and `///` remarks after a value all vanish the first time the program saves, even when only one setting has changed. Anyone who annotates the file by hand loses that work.

A save should leave comment lines, blank lines and unchanged settings exactly as they stood when loaded, and in the same order. A changed setting should keep its place and its spaced-off `///` remark, and new settings should go at the end. How the file is read must not change.

The loss happens in two steps. The loader trims each line, cuts it at the first `///`, splits the rest at the first `=`, and puts only the key and value in the map. Whatever is not a key or value is forgotten at that point. Save then walks the map and writes each entry as key=value over the old file, so it has nothing left from which to restore a comment or a blank line.

Take a file with a line `/// printers at the bar`, a blank line, and `PrinterNameBon = Kitchen /// bar counter`. Today the map receives one entry, PrinterNameBon with the value Kitchen. A save then produces a file with the single line `PrinterNameBon=Kitchen`. The heading, the gap, the remark and the spacing around the equals sign are gone, although nobody changed that setting.

This is easy to trigger, because saving is a side effect of ordinary use and not a deliberate act of editing the file. The room map view, for instance, works with SeatViewConfig and calls Save on the configuration. A user who has annotated the file probably never connects the missing notes with something as small as a change of view.

The map is the wrong place to solve this. It is what the typed properties read and write, and comment lines have no key, so storing them there would need invented keys that could collide with real ones. I prefer to leave the map alone and keep a second private list beside it, holding the lines as the constructor reads them. The setters never need to know that the list exists.

Another option is to have Save read the file again and merge the map into what it finds. That would also pick up comments written after the program started, but it adds a read that can fail inside a path that already has to retry, and it raises the question of whose value wins when another instance has written in between. Working from the lines taken at load time keeps Save a pure function of this instance, as it is now.

Both directions now have to understand a line in the same way, so the splitting rule belongs in one helper that the loader and Save share. The present test `i > 0` runs on a trimmed line, which means a line such as `  =foo` is skipped for having an empty key. If I split the raw line instead, the index there is 2, so the equivalent test is that the trimmed key is not empty. Keys and values are trimmed after the split, so they come out the same as before.

When writing, I compare the value in the remembered line with the value in the map. If they are equal, the raw line goes out untouched, indentation and spacing included. If they differ, I write the key, the separator, the new value and then the remark. With PrinterNameBon set to Front, the example gives `PrinterNameBon=Front /// bar counter`, with the heading and blank line still above it. With no change at all, the three lines come back exactly as they were.

A rewritten line does lose the spaces around its equals sign. I could preserve those too, but the plain key=value form is what Save produces today, and it keeps the rule short. The spacing in front of the remark costs nothing to keep, since it is simply everything after the trimmed end of the setting, so a column of aligned remarks shifts only by the difference in length of the setting before it.

The delicate case is a value that itself contains `///`. Such a value already fails to read back whole, and the comment on Save warns about it. If I treated every `///` as a remark, storing `a///b` on each run would read back as `a` plus the remark `///b`, and every later save would append another copy. I therefore carry a remark over only when whitespace stands before the slashes. For `Foo=a///b` changed to `c`, the result is `Foo=c`, with no stale tail.

The price is that a hand-written remark glued to its value, as in `Foo=bar///note`, disappears once Foo changes, though it survives as long as Foo keeps the value bar. I accept that, because glued slashes cannot be told apart from the tail of a stored value, and leaving fragments of old values behind is worse than losing a remark written without a space.

Lines that are neither a setting, a comment nor blank need a decision as well. Something like `junk` without an equals sign is ignored on load and therefore vanishes on save today, and I keep it that way. It could be the second half of a value that contained a line break, and remembering it would repeat it on every save in the same growing fashion. A commented-out setting such as `/// UseLan=True` starts with the marker, so it counts as a comment and is kept.

Entries that are in the map but not in the remembered lines are settings assigned for the first time. They go at the end, in the map's enumeration order and in the same key=value form as now. With no file at load time the remembered list is empty, so every entry takes this route and the output matches the present one. Tracking which keys have been written should ignore case, because the map does. A file spelling like `uselan` stays the map's key even when the setting is assigned through USE_LAN, so no second entry for the same key follows it.

A null value needs no special branch. The formatted write turns it into nothing after the equals sign, and string concatenation does the same. It differs from the empty text read out of the file, so such a line may be rebuilt instead of copied, but it still reads back as empty. Clearing a setting with a spaced remark gives `Foo= /// note`, which loads as an empty value and still carries its remark on the following save. Duplicate keys keep throwing while the file is being loaded, because the Add call on the map stays where it is.

Tests should pin the round trip first: load a file with comments, blank lines and odd spacing, save without changes, and expect the same lines. Then one changed value with a remark, one new key landing at the end, a key whose case in the file differs from the constant, a repeated `a///b` that must not grow, and two saves in a row on one instance giving equal output. The comments that describe Save as losing remarks, or as writing a literal equals sign, become wrong and have to follow.

@@ -3,7 +3,7 @@
  * once from Init.Ini, and Save writes it back only when called. Each typed property reads its key
  * from the map and converts or defaults the text. Each setter goes through SetValueFromKey, so
  * changes stay in memory until Save runs. Keys that have no property here are still loaded and
- * written back, but comments and blank lines in the file are lost on save. Helper.IsWindowsOS
+ * written back, and comments and blank lines in the file survive a save. Helper.IsWindowsOS
  * picks the folder: a fixed drive-C path on Windows, otherwise a folder under the user's
  * Documents.
  */
@@ -31,6 +31,12 @@
         /// OrdinalIgnoreCase, so "uselan" in the file and USE_LAN in code reach the same entry.
         /// </summary>
         private readonly IDictionary<string, string> _machineSpecificConfigValues;
+
+        /// <summary>
+        /// The setting, comment and blank lines of Init.Ini exactly as the constructor read them,
+        /// in file order. Save uses them as its template; the setters never touch this list.
+        /// </summary>
+        private readonly List<string> _configFileLines = new List<string>();
 
         /// <summary>
         /// These are key names as they appear left of '=' in Init.Ini. Lookups match only this text
@@ -90,8 +96,8 @@
         public const string SHOW_ONLY_BOCA_PRINTERS = "SHOW_ONLY_BOCA_PRINTERS";
 
         /// <summary>
-        /// Used only by the loader, which drops text from "///" to the end of a line and then
-        /// splits key from value at the first '='. Save writes a literal "=" rather than SEPARATOR.
+        /// A line of Init.Ini is cut at the first COMMENT and then split into key and value at the
+        /// first SEPARATOR. TrySplitLine applies this rule for the loader and for Save alike.
         /// </summary>
         private const string COMMENT = "///";
         private const char SEPARATOR = '=';
@@ -614,24 +620,19 @@
                 using (StreamReader reader = new StreamReader(currentConfigFile)) {
                     string line;
                     while ((line = reader.ReadLine()) != null) {
-                        // Each line is trimmed, cut at the first "///", then split at the first
-                        // '='. For example, "  Foo = bar /// note" gives key "Foo" and value
-                        // "bar", and "A=b=c" gives key "A" and value "b=c".
-                        line = line.Trim();
-                        int i = line.IndexOf(COMMENT, StringComparison.Ordinal);
-                        if (i >= 0) {
-                            line = line.Substring(0, i);
-                        }
-                        i = line.IndexOf(SEPARATOR);
-                        // The check i > 0 skips lines with no '=' and lines starting with '=' (an
-                        // empty key). Blank lines and comment-only lines also fall out here.
-                        if (i > 0) {
-                            string prop = line.Substring(0, i).Trim();
-                            string val = line.Substring(i + 1).Trim();
+                        string prop;
+                        string val;
+                        string note;
+                        if (TrySplitLine(line, out prop, out val, out note)) {
                             // Add throws ArgumentException when a key appears twice in the file,
                             // even in a different letter case, and that exception leaves the
                             // constructor.
                             _machineSpecificConfigValues.Add(prop, val);
+                            _configFileLines.Add(line);
+                        }
+                        else if (String.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith(COMMENT, StringComparison.Ordinal)) {
+                            // Kept for Save only. Any other line without a setting is dropped.
+                            _configFileLines.Add(line);
                         }
                     }
 
@@ -641,7 +642,68 @@
 
         
         /// <summary>
-        /// Writes every entry in the map as key=value, replacing the file. Keys and values are not
+        /// Splits one raw line of the file. For example, "  Foo = bar /// note" gives key "Foo",
+        /// value "bar" and note " /// note", and "A=b=c" gives key "A" and value "b=c". Returns
+        /// false for lines with no '=' before the comment and for lines with an empty key.
+        /// </summary>
+        private static bool TrySplitLine(string pLine, out string pKey, out string pValue, out string pNote) {
+            pKey = String.Empty;
+            pValue = String.Empty;
+            pNote = String.Empty;
+
+            string setting = pLine;
+            int i = pLine.IndexOf(COMMENT, StringComparison.Ordinal);
+            if (i >= 0) {
+                setting = pLine.Substring(0, i);
+                // Without whitespace in front, the "///" may be the tail of a stored value, so it
+                // is not reported as a note. Otherwise it would pile up with every save.
+                if (i > 0 && Char.IsWhiteSpace(pLine[i - 1])) {
+                    pNote = pLine.Substring(setting.TrimEnd().Length);
+                }
+            }
+
+            i = setting.IndexOf(SEPARATOR);
+            if (i < 0) {
+                return false;
+            }
+            pKey = setting.Substring(0, i).Trim();
+            pValue = setting.Substring(i + 1).Trim();
+            return pKey.Length > 0;
+        }
+
+        /// <summary>
+        /// Merges the map into the lines read at load time. Comments, blank lines and settings with
+        /// an unchanged value are copied as they were, a changed setting is rewritten in place with
+        /// its note, and entries that were not in the file follow at the end.
+        /// </summary>
+        private List<string> BuildFileLines() {
+            List<string> result = new List<string>();
+            // Same comparer as the map, so a key is never written twice in different letter case.
+            HashSet<string> writtenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string line in _configFileLines) {
+                string key;
+                string fileValue;
+                string note;
+                if (!TrySplitLine(line, out key, out fileValue, out note)) {
+                    result.Add(line);
+                    continue;
+                }
+                writtenKeys.Add(key);
+                string currentValue = _machineSpecificConfigValues[key];
+                result.Add(currentValue == fileValue ? line : key + SEPARATOR + currentValue + note);
+            }
+
+            foreach (KeyValuePair<string, string> kvp in _machineSpecificConfigValues) {
+                if (!writtenKeys.Contains(kvp.Key)) {
+                    result.Add(kvp.Key + SEPARATOR + kvp.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the file with the lines from BuildFileLines. Keys and values are not
         /// escaped, so a value containing "///" or a key containing '=' must be avoided to read
         /// back the same. Failures are not reported: each phase retries and then gives up silently.
         /// </summary>
@@ -680,10 +742,8 @@
                     // partway through can leave a partly written file, which the next attempt
                     // overwrites from the start.
                     using (StreamWriter writer = new StreamWriter(ConfigFileName)) {
-                        // Entries come out in the dictionary's enumeration order, not in the order
-                        // of the original file.
-                        foreach (KeyValuePair<string, string> kvp in _machineSpecificConfigValues) {
-                            writer.WriteLine("{0}={1}", kvp.Key, kvp.Value);
+                        foreach (string line in BuildFileLines()) {
+                            writer.WriteLine(line);
                         }
                     }
                     success = true;
